Every worksheet in a workbook is turned into pages today, including worksheets the author has hidden. A workbook with hidden helper or lookup sheets therefore reports more pages than a reader would expect, and rendering walks into sheets nobody is meant to see. Callers need a way to leave hidden worksheets out of the page sequence, so that page count, page images and page metadata cover only visible sheets. The current behaviour must stay the default for existing callers. Changing the choice on an open converter should take effect on the next page request.

The page model rests on one map. MapWorksheets walks `_workbook.Worksheets` from 0 to Count, builds a SheetRender for each sheet and stores the sheet index with its PageCount in `_mappedWorksheets`. GetPageCount sums that map. GetSheetRenderByIndex turns a workbook-wide page index into a sheet and a local page by subtracting each entry's count in turn. Nothing in MapWorksheets looks at a sheet's visibility, so a hidden worksheet gets an entry just like a visible one. Its pages count toward the total and can be rendered by ExtractPageAsImage.

Take a workbook with sheet 0 at 3 pages, sheet 1 hidden at 2 pages and sheet 2 at 1 page. Today GetPageCount returns 6. Page index 3 gives 3 ≥ 3, so index becomes 0, then 0 < 2 on sheet 1, and the hidden sheet is rendered. For a document viewer this is wrong. Hidden sheets usually hold lookup tables or intermediate calculations, and the author chose to keep them out of sight.

I want a public boolean, IncludeHiddenWorksheets, that defaults to true. The factory only calls the two-argument constructor, and every existing caller must see the same pages it sees now, so the default has to keep today's result. A caller that wants the reader's view sets the property to false. I considered a constructor parameter instead. The constructor already does license loading and workbook opening, though, and a settable property leaves the factory's calls alone. It also fits the other settable members on the class, such as FileContainer and the supported-type dictionaries.

The filter belongs in MapWorksheets and nowhere else. Page count, image extraction and metadata all go through the map: GetPageCount directly, GetPageMetadata and GetBitmapFromWorkbook through GetSheetRenderByIndex. If the map never contains a hidden sheet, none of these code paths can reach one. The loop reads the worksheet once into a local. When `_includeHiddenWorksheets` is false and the worksheet's IsVisible is false, it continues without adding an entry. Because the key is still the real worksheet index `i`, GetSheetRenderByIndex keeps resolving `_workbook.Worksheets[mappedWorksheet.Key]` to the right sheet even when gaps appear in the keys. I am relying on IsVisible, which probably reports false both for ordinarily hidden sheets and for very hidden ones. That is what I want, since neither kind is meant for a reader.

With the property set to false, the same example maps to {0: 3, 2: 1} and GetPageCount returns 4. Page index 3 gives 3 ≥ 3, index becomes 0, then 0 < 1 on sheet 2, so the last visible page comes out. Index 4 now fails the range check in ExtractPageAsImage with ArgumentOutOfRangeException, where before it rendered sheet 1.

The setter needs care because the map is built lazily and `_mappingRequired` is cleared after the first build. If the property changes after a GetPageCount call, the old map would silently stay in force. So the setter stores the new value and sets `_mappingRequired` back to true, but only when the value actually differs. That way, setting the same value again does not throw away a map that is still valid. MapWorksheets already clears `_mappedWorksheets` before filling it, so a rebuild starts clean. GetPageCount and GetSheetRenderByIndex both check the flag before using the map, so the next page request after a change rebuilds it.

Several comments become false and need correcting. The file header says the first call builds the map from each worksheet. The `_mappingRequired` summary says the flag stays cleared once MapWorksheets has run. MapWorksheets itself promises to run at most once per instance. GetPageCount says later calls only sum the stored counts. Each of these now has to mention the hidden-sheet choice and the rebuild after a change. The `_mappedWorksheets` summary also gains a note that hidden sheets may be absent.

ExtractPage stays as it is. Its index is documented as a worksheet index, not a page index, and it copies `_workbook.Worksheets[index]` directly. A hidden sheet therefore stays extractable by its worksheet index, which is consistent: the option shapes the page sequence, not the workbook. SaveTo is likewise untouched and still writes all sheets.

In edge cases, if every worksheet is hidden and the option is false, the map is empty. GetPageCount returns 0, ExtractPageAsImage rejects every index, and GetPageMetadata returns metadata with width and height at 0, as its comment already describes for out-of-range indexes.

A test should load a workbook with a hidden middle sheet. With the default, it should check that the page count includes that sheet's pages. After setting the property to false, it should check that the count drops by exactly those pages, and that the page at the former boundary now renders the following visible sheet. A further case should read the page count first and then flip the property, which proves the map is rebuilt rather than reused. Setting the same value twice should leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens an Excel workbook with Aspose.Cells and exposes it as a sequence of rendered pages. Each
  * worksheet may print to several pages, so the first call that needs page numbers builds a map
- * from each worksheet to its page count. Every later page index is turned into a worksheet and a
+ * from each worksheet to its page count, optionally leaving hidden worksheets out. The map is
+ * built again when that choice changes. Every later page index is turned into a worksheet and a
  * local page through that map. Pages can be rendered to images, measured, or whole worksheets
  * copied out. The constructor must load the license and the workbook before any other member is
  * used, and Dispose releases the workbook but not the input stream.
@@ -75,6 +76,30 @@
 
         public IFileContainer FileContainer { get; set; }
 
+        /// <summary>
+        /// When false, worksheets that are not visible are left out of the page map, so they add
+        /// no pages to GetPageCount and are never rendered by ExtractPageAsImage or measured by
+        /// GetPageMetadata. Defaults to true, which keeps every worksheet. Changing the value makes
+        /// the next call that needs page numbers rebuild the map. ExtractPage still takes any
+        /// worksheet index.
+        /// </summary>
+        public bool IncludeHiddenWorksheets
+        {
+            get
+            {
+                return _includeHiddenWorksheets;
+            }
+
+            set
+            {
+                if (_includeHiddenWorksheets != value)
+                {
+                    _includeHiddenWorksheets = value;
+                    _mappingRequired = true;
+                }
+            }
+        }
+
         public static Aspose.Cells.License License
         {
             get
@@ -109,13 +134,18 @@
 
         /// <summary>
         /// Key is the worksheet index, value is how many pages that worksheet renders to, added in
-        /// worksheet order.
+        /// worksheet order. Hidden worksheets have no entry when IncludeHiddenWorksheets is false.
         /// </summary>
         private Dictionary<int, int> _mappedWorksheets = new Dictionary<int, int>();
         /// <summary>
-        /// True until MapWorksheets has run once, after which counts are read from the map.
+        /// True until MapWorksheets has run, after which counts are read from the map. Set again
+        /// when IncludeHiddenWorksheets changes, so the map is rebuilt on next use.
         /// </summary>
         private bool _mappingRequired = true;
+        /// <summary>
+        /// Backing value of IncludeHiddenWorksheets; true keeps hidden worksheets in the map.
+        /// </summary>
+        private bool _includeHiddenWorksheets = true;
 
         public XLSConverter(Stream xlsStream, FileType fileType)
         {
@@ -281,14 +311,20 @@
 
         /// <summary>
         /// Builds one renderer per worksheet to count its pages, which are then stored in worksheet
-        /// order. The flag is cleared so this runs at most once per instance.
+        /// order. Hidden worksheets are skipped when IncludeHiddenWorksheets is false. The flag is
+        /// cleared so this runs again only after IncludeHiddenWorksheets changes.
         /// </summary>
         private void MapWorksheets()
         {
             _mappedWorksheets.Clear();
             for (int i = 0; i < _workbook.Worksheets.Count; i++)
             {
-                var sheetRender = GetSheetRender(_workbook.Worksheets[i]);
+                var worksheet = _workbook.Worksheets[i];
+                if (!_includeHiddenWorksheets && !worksheet.IsVisible)
+                {
+                    continue;
+                }
+                var sheetRender = GetSheetRender(worksheet);
                 _mappedWorksheets.Add(i, sheetRender.PageCount);
             }
             _mappingRequired = false;
@@ -300,7 +336,8 @@
         }
 
         /// <summary>
-        /// The first call maps the worksheets; later calls only sum the stored counts.
+        /// The first call maps the worksheets, as does the first call after IncludeHiddenWorksheets
+        /// changes; other calls only sum the stored counts.
         /// </summary>
         public int GetPageCount()
         {
